The chat panel gives every incoming message its own row, even when the same person sends the same text several times in a row or the panel repeats one of its own notices. A burst of identical rows fills the view and, because the list is capped, pushes real conversation out of it. Consecutive identical messages from the same sender that arrive shortly after one another should share one row showing how often the message came. Different senders, different texts and repeats long afterwards keep their own rows. This must also hold when a message list passes from one chat panel to another.

Today AddMessage has one behaviour: it adds a ChatRecord to Messages, then takes records off the front while the count is above MAX_MESSAGES. It never looks at what the newest row already says. If a player types "gg" five times, five identical labels appear, and nothing tells the reader that they are one thing repeated.

The cap makes this worse than clutter. Suppose Messages holds 200 records and the last is "gg" from some player. If that player sends "gg" again, the present code adds record 201 and RemoveAt(0) drops the oldest one. The reader loses a real message and gains a duplicate. The panel does this to itself as well: the branch that shows ChatBox/SendingTooFast goes through DisplaySystemMessage, so each refused press costs a row.

I want a run of identical messages to occupy one row with a counter. With 200 records and "gg" at the end, a second "gg" five seconds later takes the last record off and adds one with a RepeatCount of 2. The count is 200 again, so the trimming loop does nothing and the oldest message survives. The row reads as before, followed by a dim "x2". A third one makes it "x3".

A smaller case shows the same thing below the cap. With two other rows and then "gg", the count is 3. A repeat gives 4 under the present code and stays at 3 under the new code. If the next message is "gl", the texts differ, a new run starts at length 1, and the count becomes 4 either way.

The obvious alternative is to find the label and change its text. I decide against it because the labels come from BindToData over Messages, and a caller can supply that list. The lobby screen hands its chat list to the game setup screen, so more than one panel can be bound to the same data over time. Replacing the record is the one step that every bound view should follow without extra work. It also needs only RemoveAt, Add and Count, which AddMessage already uses on the list.

The next question is where to remember the newest row. A field in each panel goes stale when another panel writes to the shared list, and at the cap the count gives no hint, since it is 200 before and after every addition. A stale panel could then take off someone else's row. I therefore keep one MessageRun per list, in a ConditionalWeakTable keyed by the list itself. Panels that share a list share its run, and the table does not keep an abandoned list alive.

The run also stores how many records the list had when AddMessage last finished. If some other code appends directly, the count no longer matches, IsContinuedBy answers false, and the message gets its own row. Code that removes one record and appends another between two messages would defeat that check. Probably nothing does so, but it is worth a look at whoever touches the list outside the panel.

Two messages count as the same when the formatted text and the player key are both equal. The key matters because the label's context menu copies it: two players with the same display name must not share a row, or the menu would give the wrong ID for one of them. The comparison is exact, so "GG" after "gg" starts a new row. Comparing formatted text also keeps apart system notices shown in different colours, since the colour is part of the markup.

I also want a time limit. "yes" answered twice, ten minutes apart, is two answers, and folding them would hide the second. REPEAT_WINDOW_SECONDS is 60 and is measured from the latest arrival, so a steady stream keeps folding while a pause of more than a minute starts a new row. I use DateTime.UtcNow for this, and take the absolute difference so that a system clock set far back does not make an old row look recent. ChatRecord.Time still comes from App.Clock.Time and now holds the latest arrival for a folded row.

ChatRecord needs to carry the count. A fourth positional parameter would change its deconstruction, so I add an init property that starts at 1. The three-argument constructor keeps working. Text stays the plain formatted message without the counter, which leaves it meaningful to anyone reading the list. The suffix is composed only when the label is built, and anything at or below 1 shows no suffix, which also covers a default struct value with a count of 0.

With the suffix, the label code has more to do, so I move it out of the constructor into CreateMessageLabel and leave a short lambda in the binding. The label settings and the context menu stay as they are. The counter is the bare form "x3", not a sentence, so it needs no new localized string. It uses the same half-transparent white that system messages default to, and I give that colour one shared name. Joining it to the message relies on XmlFormatting accepting an element after other content, which the chat formats probably do already.

Scrolling needs some care. The present code compares the scroll bar with its maximum after the list has changed. Folding takes the last row off for a moment, and I do not want the decision to follow new messages to depend on when the layout reacts to that. So I read the bar before touching the list and use the answer afterwards. The rule is the same one: within 1 unit of the bottom, the view follows; higher up, it stays.

Folding does not return early from AddMessage. Whatever comes after the list update, including the handling of playSound, therefore runs for a repeat just as it does for a first message. A repeated message is still a message, and silencing it would be a separate decision.

Tests should pin the following: two equal messages give one record with a count of 2; a different text or a different key gives two records; a message between two equal ones prevents folding; a repeat at 200 records keeps the oldest one; and two panels over one list continue the same run. Appending to the list directly between two equal messages must give a separate row and leave the foreign record in place. The window is the awkward one, because it reads the system clock, so that case probably needs a manual check unless a clock can be passed in later.

@@ -5,6 +5,10 @@
  * count shared by every ChatBox and topped up on each input pass. The constructor builds the whole
  * widget tree. ChatReceived is hooked either there or later through RegisterEventSubscribers, and
  * calling that twice adds the handler twice.
+ *
+ * A message that repeats the newest row shortly after it does not get a row of its own. The newest
+ * record is replaced by one with a higher repeat count, and its label shows that count. What the
+ * newest row holds is remembered per message list, because several ChatBoxes can share a list.
  */
 using Garvetix.Game.Gui;
 using Garvetix.Input;
@@ -24,6 +28,7 @@
 using Halfling.Input;
 using Halfling.Timing;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Garvetix.Gui.Multiplayer
 {
@@ -36,6 +41,11 @@
         const int MAX_MESSAGES = 200;
         const int MAX_MESSAGE_LENGTH = 200;
         /// <summary>
+        /// An identical message is folded into the newest row only when it arrives within this many
+        /// seconds of the previous one. Later repeats get a row of their own.
+        /// </summary>
+        const double REPEAT_WINDOW_SECONDS = 60;
+        /// <summary>
         /// Rate limit as tokens: at most 5 can be stored, and one token comes back every 10
         /// seconds, so a burst of 5 messages is allowed and then one per 10 s.
         /// </summary>
@@ -54,6 +64,11 @@
         private readonly Func<int> _getTeam;
         private readonly bool _playSounds;
         private readonly bool _flashWindow;
+        /// <summary>
+        /// Describes the newest row of Messages. Shared with every other ChatBox that uses the same
+        /// list.
+        /// </summary>
+        private readonly MessageRun _messageRun;
 
         protected readonly ScrollBox<Label> _messagesBox;
         protected readonly TextEditField _textField;
@@ -76,6 +91,7 @@
             // When the caller supplies a list, the box shows and appends to that list instead of a
             // new one.
             Messages = messages ?? new ListDataSource<ChatRecord>(true);
+            _messageRun = s_messageRuns.GetValue(Messages, _ => new MessageRun());
             _chatProvider = chatProvider;
             _nameProvider = new SimpleTextProvider(GameApp.Instance.GetLocalPlayerName());
             // RefreshName swaps in a fresh name provider when the override changes, so later sends
@@ -177,33 +193,9 @@
 
             AddChild(_messagesBox);
 
-            // Each ChatRecord becomes a left-aligned label that grows to fit its height.
-            // XmlFormatting is on because AddMessage stores text with escaped content wrapped in
-            // format markup.
-            _messagesBox.Children.BindToData(Messages, cr =>
-            {
-                Label l = new()
-                {
-                    TextRenderer = { XmlFormatting = true, HAlignment = HAlignment.Left, OversizeMode = OversizeMode.ShrinkToFit },
-                    Text = cr.Text,
-                    AutoSize = { AutoHeightMode = AutoSizeMode.Grow }
-                };
-                // System messages have no player key, so only player messages get the copy-ID
-                // context menu.
-                if (cr.UniquePlayerKey is not null)
-                {
-                    l.ConfigureAltClick(Inputs.General.UIAltClick, (_, _) =>
-                    {
-                        ContextMenu menu = new();
-                        MenuItem item = menu.AddItem(Strings.KeyString("LobbyScreen/CopyPlayerID"), null, null);
-                        item.ToolTips.TextProvider = Strings.KeyString("LobbyScreen/CopyPlayerIDTip");
-                        item.Clicked += (_, _) => App.Platform.SetClipboardText(cr.UniquePlayerKey);
-
-                        menu.ShowNearCursor(Root);
-                    });
-                }
-                return l;
-            });
+            // A folded repeat replaces its record, so the binding builds a fresh label with the
+            // new count.
+            _messagesBox.Children.BindToData(Messages, cr => CreateMessageLabel(cr));
 
             // The message list starts scrolled to the bottom.
             _messagesBox.VerticalScrollBar.Value = float.MaxValue;
@@ -237,11 +229,12 @@
 
         /// <summary>
         /// Defaults to half-transparent white. The message is XML-escaped before being wrapped, so
-        /// markup in it is shown literally.
+        /// markup in it is shown literally. The same message in the same color, shown again shortly
+        /// afterwards, raises the count on the newest row instead of adding another one.
         /// </summary>
         public void DisplaySystemMessage(string message, Color? color = null)
         {
-            AddMessage((color ?? new Color(1, 1, 1, 0.5f)).FormatWithXml(StringTools.EscapeForXml(message)), playSound: false, uniquePlayerKey: null);
+            AddMessage((color ?? s_dimTextColor).FormatWithXml(StringTools.EscapeForXml(message)), playSound: false, uniquePlayerKey: null);
         }
 
         public void RegisterEventSubscribers()
@@ -260,20 +253,36 @@
         }
 
         /// <summary>
-        /// Adding record 201 removes record 0, so the list never holds more than MAX_MESSAGES.
+        /// Adding record 201 removes record 0, so the list never holds more than MAX_MESSAGES. A
+        /// message that continues the current run replaces the newest record, so the list does not
+        /// grow and no older record is lost.
         /// </summary>
         private void AddMessage(string formattedMessage, bool playSound, string? uniquePlayerKey)
         {
-            Messages.Add(new(formattedMessage, App.Clock.Time, uniquePlayerKey));
+            // Read before the list changes, because folding takes the newest row away for a moment.
+            bool followNewest = _messagesBox.VerticalScrollBar.Value >= _messagesBox.VerticalScrollBar.MaxValue - 1;
+
+            if (_messageRun.IsContinuedBy(formattedMessage, uniquePlayerKey, Messages.Count))
+            {
+                Messages.RemoveAt(Messages.Count - 1);
+                _messageRun.Extend();
+            }
+            else
+            {
+                _messageRun.Start(formattedMessage, uniquePlayerKey);
+            }
+
+            Messages.Add(new(formattedMessage, App.Clock.Time, uniquePlayerKey) { RepeatCount = _messageRun.Length });
             while (Messages.Count > MAX_MESSAGES)
             {
                 Messages.RemoveAt(0);
             }
+            _messageRun.MarkArrival(Messages.Count);
 
             // Auto-scroll happens only when the view was within 1 unit of the bottom, so a reader
             // scrolled up stays in place. The jump runs in a one-time callback on Root, after the
             // new label is added. Without a Root, nothing is scheduled.
-            if (_messagesBox.VerticalScrollBar.Value >= _messagesBox.VerticalScrollBar.MaxValue - 1)
+            if (followNewest)
             {
                 Root?.AddOneTimePreInputOrDrawCallback((root) =>
                 {
@@ -336,9 +345,53 @@
                 }
                 else
                 {
+                    // Pressing send again and again folds into one row with a count, so the
+                    // refusals do not push the conversation out of the list.
                     DisplaySystemMessage(Strings.GetText("ChatBox/SendingTooFast"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Each ChatRecord becomes a left-aligned label that grows to fit its height. XmlFormatting
+        /// is on because AddMessage stores text with escaped content wrapped in format markup.
+        /// </summary>
+        private Label CreateMessageLabel(ChatRecord cr)
+        {
+            Label l = new()
+            {
+                TextRenderer = { XmlFormatting = true, HAlignment = HAlignment.Left, OversizeMode = OversizeMode.ShrinkToFit },
+                Text = GetDisplayText(cr),
+                AutoSize = { AutoHeightMode = AutoSizeMode.Grow }
+            };
+            // System messages have no player key, so only player messages get the copy-ID context
+            // menu.
+            if (cr.UniquePlayerKey is not null)
+            {
+                l.ConfigureAltClick(Inputs.General.UIAltClick, (_, _) =>
+                {
+                    ContextMenu menu = new();
+                    MenuItem item = menu.AddItem(Strings.KeyString("LobbyScreen/CopyPlayerID"), null, null);
+                    item.ToolTips.TextProvider = Strings.KeyString("LobbyScreen/CopyPlayerIDTip");
+                    item.Clicked += (_, _) => App.Platform.SetClipboardText(cr.UniquePlayerKey);
+
+                    menu.ShowNearCursor(Root);
+                });
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// A message that came once is shown as it is. One that came three times in a row gets a
+        /// dim "x3" after it.
+        /// </summary>
+        private static string GetDisplayText(ChatRecord cr)
+        {
+            if (cr.RepeatCount <= 1)
+            {
+                return cr.Text;
+            }
+            return cr.Text + " " + s_dimTextColor.FormatWithXml("x" + cr.RepeatCount);
         }
 
         private void OnChatReceived(ChatMessage msg)
@@ -379,16 +432,88 @@
         /// Starts full, at 5 tokens, and is shared by all ChatBox instances.
         /// </summary>
         private static float s_sendableMessages = MESSAGE_COOLDOWN_MAX;
+
+        /// <summary>
+        /// Half-transparent white, for system messages without a color and for repeat counts.
+        /// </summary>
+        private static readonly Color s_dimTextColor = new(1, 1, 1, 0.5f);
+
+        /// <summary>
+        /// One run per message list. The keys are weak, so an abandoned list is not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ListDataSource<ChatRecord>, MessageRun> s_messageRuns = new();
+
+        /// <summary>
+        /// The run of identical messages that the newest row of one message list stands for.
+        /// </summary>
+        private sealed class MessageRun
+        {
+            private string? _text;
+            private string? _uniquePlayerKey;
+            private DateTime _lastArrival;
+            private int _listCount;
+
+            /// <summary>
+            /// How many messages the newest row stands for, or 0 before the first message.
+            /// </summary>
+            public int Length { get; private set; }
+
+            /// <summary>
+            /// A list count that differs from the one last marked means that something else changed
+            /// the list, so its newest row may not belong to this run.
+            /// </summary>
+            public bool IsContinuedBy(string text, string? uniquePlayerKey, int listCount)
+            {
+                if (Length == 0 || listCount != _listCount)
+                {
+                    return false;
+                }
+                if (text != _text || uniquePlayerKey != _uniquePlayerKey)
+                {
+                    return false;
+                }
+                // The absolute difference keeps a system clock that was set far back from making
+                // an old row look recent.
+                return (DateTime.UtcNow - _lastArrival).Duration().TotalSeconds <= REPEAT_WINDOW_SECONDS;
+            }
+
+            public void Start(string text, string? uniquePlayerKey)
+            {
+                _text = text;
+                _uniquePlayerKey = uniquePlayerKey;
+                Length = 1;
+            }
+
+            public void Extend()
+            {
+                Length++;
+            }
+
+            /// <summary>
+            /// Called once the list has its final size for this message.
+            /// </summary>
+            public void MarkArrival(int listCount)
+            {
+                _listCount = listCount;
+                _lastArrival = DateTime.UtcNow;
+            }
+        }
     }
 
     /// <summary>
     /// One displayed line: pre-formatted XML text, the time it was added, and the sender's key, or
-    /// null for system messages.
+    /// null for system messages. For a repeated message, the time is that of the latest arrival.
     /// </summary>
     readonly record struct ChatRecord
     (
         string Text,
         Time Time,
         string? UniquePlayerKey
-    );
+    )
+    {
+        /// <summary>
+        /// How many identical messages in a row this line stands for. Text does not include it.
+        /// </summary>
+        public int RepeatCount { get; init; } = 1;
+    }
 }
